The database properties dialog treats data type and material category as unrelated, although a category only belongs to a dielectric database. A category picked for a metallic database is saved, then the box is blank when that database is next opened. A dielectric database can be confirmed with no category at all. The category should be selectable only while the type is dielectric, come back if the user switches type and returns, and be saved as empty for any other type. OK should warn and stay open when a dielectric database lacks a category, provided there are categories to choose from.

The dialog edits two settings that depend on each other but handles them as if they were independent. SetDatabase preselects a category only when database.DataType is FixedDielectricParameters, so on the way in the form already holds that a category belongs to dielectric databases. GetDatabase does not share that view: it takes whatever is selected in m_comboBoxMaterilaCategory, and its own comment says "whatever the data type". The two halves of the same form disagree, and the user pays for it.

The clearest symptom is a metallic brand. Suppose its DataType is FixedMetallicParameters and its category is null. The user picks the first category in the list and presses OK. Under the present lines SelectedItem is not null, so GetDatabase stores that category on the brand. When the same brand is opened again, the dielectric condition in SetDatabase is false, the category box stays at index -1, and a second OK writes null. A value is accepted once and then silently dropped.

With the new lines the same sequence has one outcome. The metallic type leaves the category box disabled and empty, so there is nothing to pick, and GetDatabase writes null because IsDielectricSelected is false. Opening the brand again shows the same empty, disabled box. What the dialog shows and what it saves now agree on every pass.

The second symptom is the opposite case. A dielectric brand whose MaterilaCategory is null, or whose CategoryID matches no item in the box, opens with index -1. The OK handler only calls Hide, so nothing draws attention to the gap, and GetDatabase then writes null. For the brand with an unmatched CategoryID that erases a category it really had, without a word to the user. After the change OK shows a warning and the dialog stays open until a category is chosen.

I want one place that decides the state of the category box, and UpdateCategoryState is that place. It reads the selected data type, enables or disables the box and its label, and either clears the selection or brings one back. The SelectedIndexChanged handler on the data type box calls it, and so does SetDatabase. Fixing only GetDatabase would be smaller, but then a metallic user could still choose a category and watch it vanish on saving, which is hardly better than today.

Clearing the box on a switch to metallic raises a usability question: someone who flips the type by mistake and flips it back would lose their choice. So the form keeps the last category in RememberedCategory and selects it again when the type returns to dielectric. The else-if branch only restores when nothing is selected, so it never overrides a category the user has already picked.

RememberedCategory also replaces the preselection loop in SetDatabase. I seed it with database.MaterilaCategory before the data type is selected; selecting the dielectric item then raises the event, and SelectCategory finds the matching item by CategoryID, the same comparison as before. A side effect I like is that a metallic brand still carrying a category from the old behaviour offers that category if the user switches it to dielectric.

The order inside SetDatabase matters. SystemDialogController keeps a single readonly instance of this form, so it is reused for one brand after another. Setting the data type index to -1 raises the new event, and UpdateCategoryState then stores the previous brand's category. If I seeded the memory before that reset, the old brand's choice would leak into the new one. Assigning it after both boxes are cleared avoids this, and I leave a comment there because the reason is not obvious.

The explicit UpdateCategoryState call at the end of the selection step looks redundant, but it is not. When the brand's data type matches neither item, the index stays at -1, and going from -1 to -1 raises nothing. On first use the category box would then remain enabled although no dielectric type is chosen. Calling the method directly settles that case, and it is harmless after the event has already run, because a second pass reaches the same state.

Keeping the dialog open takes more than skipping Hide. The button carries DialogResult OK, and a standard button assigns that to the form before its Click handlers run, so a modal form would close anyway. The handler therefore sets DialogResult to None before warning the user, then moves the focus to the category box and returns. AdvancedButton probably follows the standard order; if it assigned its result after Click instead, the form would still close, so that needs checking in the running dialog.

I considered disabling the OK button until a category is present. That needs another handler on the category box and leaves the user to guess why the button is grey. A warning names the missing thing, and ParseVersion already warns through PritezaMessageBox with the Warning type, so the form has a pattern for it.

There is one situation where insisting would trap the user: if the category box has no items, no choice in it could ever satisfy the check and only Cancel or switching away from the dielectric type would work. The condition therefore also requires Items.Count to be above zero. With an empty list OK hides the form as it does now, and GetDatabase writes null for a dielectric brand, which is today's result.

In GetDatabase the category becomes a single conditional: the selected item for a dielectric type, null otherwise. The fallback for an unselected data type stays, so such a brand is still saved as metallic, but it can no longer pick up a category along the way. For a dielectric brand with a listed category the returned object holds what it holds today. Callers notice only that a metallic brand always comes back without a category and that OK can refuse to finish.

A test should pin down the round trips: a dielectric brand with a listed category returns that category; a metallic brand returns null even when it arrived with one; switching dielectric to metallic and back returns the first choice. A further case should load a dielectric brand and then a dielectric brand without a category into the same form, and check that the box is empty. The OK refusal is best checked by hand, since it shows a message box.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog for editing the properties of a MaterialBrand, one material library
  * database. The caller first passes a brand to SetDatabase, which copies it into the controls and
- * can mark it as new. The caller then shows the form, and pressing OK hides it. Finally the caller
+ * can mark it as new. The caller then shows the form, and pressing OK hides it, unless a dielectric
+ * database still lacks a material category that could be chosen. Finally the caller
  * calls GetDatabase, which writes the control values back into that same brand object and returns
  * it. The Database and NewDB properties connect these steps, so GetDatabase and the name-change
  * handler depend on SetDatabase having run first.
@@ -183,6 +184,9 @@
             // brand.
             m_comboBoxDatabaseDataType.SelectedIndex = -1;
             m_comboBoxMaterilaCategory.SelectedIndex = -1;
+            // Assigned only after the reset above, because dropping the data type makes
+            // UpdateCategoryState remember the category of the previous brand.
+            RememberedCategory = database.MaterilaCategory;
 
             foreach (var item in m_comboBoxDatabaseDataType.Items)
             {
@@ -194,20 +198,9 @@
                 }
             }
 
-            // A category is only preselected for dielectric databases. For metallic ones the box
-            // stays empty, so GetDatabase then writes a null category.
-            if (database.DataType == MaterialBrand.DatabaseDataTypes.FixedDielectricParameters)
-            {
-                foreach (var item in m_comboBoxMaterilaCategory.Items)
-                {
-                    var cat = item as MaterialCategory;
-                    if (database.MaterilaCategory != null && database.MaterilaCategory.CategoryID == cat.CategoryID)
-                    {
-                        m_comboBoxMaterilaCategory.SelectedItem = item;
-                        break;
-                    }
-                }
-            }
+            // Selecting a data type has already done this through SelectedIndexChanged. When no
+            // item matches, no event is raised, so the category box is settled here.
+            UpdateCategoryState();
 
 
             try
@@ -231,6 +224,19 @@
 
 		private void m_buttonOk_Click(object sender, EventArgs e)
 		{
+            // A dielectric database needs a category, so the dialog stays open until one is
+            // chosen. An empty category list leaves nothing to choose and does not block.
+            if (IsDielectricSelected && m_comboBoxMaterilaCategory.SelectedItem == null
+                && m_comboBoxMaterilaCategory.Items.Count > 0)
+            {
+                // Revokes the OK result of the button, which would close a modal form.
+                DialogResult = DialogResult.None;
+                PritezaMessageBox.Show(this, "Select a material category for the dielectric database.",
+                        PritezaMessageBoxTypes.Warning);
+                m_comboBoxMaterilaCategory.Focus();
+                return;
+            }
+
             // The designer gives this button DialogResult OK, so a modal ShowDialog returns OK.
             // Hiding rather than closing keeps the controls readable for GetDatabase.
             Hide();
@@ -268,15 +274,10 @@
                 Database.MaterilaCategory = null;
             }
 
-            // The category is taken whenever one is selected, whatever the data type.
-            if (m_comboBoxMaterilaCategory.SelectedItem != null)
-            {
-                Database.MaterilaCategory = m_comboBoxMaterilaCategory.SelectedItem as MaterialCategory;
-            }
-            else
-            {
-                Database.MaterilaCategory = null;
-            }
+            // Only a dielectric database carries a category. Any other type is saved without one.
+            Database.MaterilaCategory = IsDielectricSelected
+                ? (m_comboBoxMaterilaCategory.SelectedItem as MaterialCategory)
+                : null;
 			return Database;
 		}
 
@@ -294,6 +295,64 @@
 			}
 			return version;
 		}
+
+        /// <summary>
+        /// The category to select again when the data type returns to dielectric. SetDatabase
+        /// takes it from the brand, and UpdateCategoryState replaces it with the user's choice.
+        /// </summary>
+        private MaterialCategory RememberedCategory
+        {
+            get;
+            set;
+        } = null;
+
+        /// <summary>
+        /// True while the dielectric data type is selected. No selection counts as false.
+        /// </summary>
+        private bool IsDielectricSelected
+        {
+            get
+            {
+                var selected = m_comboBoxDatabaseDataType.SelectedItem as WrraperDatabaseDataType;
+                return selected != null && selected.DataType == MaterialBrand.DatabaseDataTypes.FixedDielectricParameters;
+            }
+        }
+
+        private void m_comboBoxDatabaseDataType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCategoryState();
+        }
+
+        private void UpdateCategoryState()
+        {
+            bool dielectric = IsDielectricSelected;
+            label5.Enabled = dielectric;
+            m_comboBoxMaterilaCategory.Enabled = dielectric;
+            if (!dielectric)
+            {
+                // The choice is kept aside so that switching back to dielectric restores it.
+                RememberedCategory = (m_comboBoxMaterilaCategory.SelectedItem as MaterialCategory) ?? RememberedCategory;
+                m_comboBoxMaterilaCategory.SelectedIndex = -1;
+            }
+            else if (m_comboBoxMaterilaCategory.SelectedItem == null)
+            {
+                SelectCategory(RememberedCategory);
+            }
+        }
+
+        private void SelectCategory(MaterialCategory category)
+        {
+            // Matched by CategoryID. A category missing from the list leaves the box empty.
+            foreach (var item in m_comboBoxMaterilaCategory.Items)
+            {
+                var cat = item as MaterialCategory;
+                if (category != null && category.CategoryID == cat.CategoryID)
+                {
+                    m_comboBoxMaterilaCategory.SelectedItem = item;
+                    break;
+                }
+            }
+        }
 
 		private void m_textBoxName_TextChanged(object sender, EventArgs e)
 		{
@@ -614,6 +673,7 @@
             this.m_comboBoxDatabaseDataType.Name = "m_comboBoxDatabaseDataType";
             this.m_comboBoxDatabaseDataType.Size = new System.Drawing.Size(211, 21);
             this.m_comboBoxDatabaseDataType.TabIndex = 17;
+            this.m_comboBoxDatabaseDataType.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxDatabaseDataType_SelectedIndexChanged);
             // 
             // label5
             //
